ImpuestoTasa holds a tax type and a rate, but it cannot say how much tax that rate produces. Every caller has to do the arithmetic itself, so rounding, and the choice between 16 and 0.16 for the same rate, can differ from one screen to the next. The class should work out the tax on a base amount, split a tax-inclusive total into base and tax that add up exactly, and total several taxes over one base. Results are in two decimals unless the caller asks otherwise, and the type Ninguno yields no tax. Stored data and existing members stay as they are.

The class is a pair of values, a tipoImpuesto and a decimal tasa, with a plain getter and setter over the rate. Its header describes saving, deleting, looking up and describing, and nothing else. So the one thing a rate exists for, turning an amount into a tax, has no home here. Whoever holds an instance has to read Tasa, multiply, and choose a rounding rule on the spot, and two places that choose differently end up a cent apart on the same document.

The first obstacle is the unit. Tasa is a bare decimal and nothing around it says whether sixteen percent is held as 16 or as 0.16. I could guess from the size of the number, but that breaks for a rate such as 0.5, which may be half a percent or fifty percent. I prefer to have the caller state it with a required boolean argument. It has no default on purpose: a wrong default would be out by a factor of one hundred and would go unnoticed at the call.

I also consider storing the unit as a property on the instance. That looks tidier, but the value would not be saved unless the data access learned about it, so a record read back could carry the wrong unit. A new public property could also surface wherever instances are bound or serialized, which I would have to check. Methods with an argument avoid both questions and leave the stored shape alone.

For the tax on a base, the amount is multiplied by the factor and rounded half away from zero, to two decimals by default. The rounding mode is written out because decimal rounding in .NET goes to the even digit when no mode is given. Take a rate of 10 in percent and a base of 0.25: the raw tax is 0.025, which becomes 0.03 under this rule and would become 0.02 under the platform default. Today the instance only hands back the 10 and leaves that decision open.

Splitting a total needs more care. If base and tax were both rounded from the raw division, they could fail to add up. With a rate of 100 percent and a total of 0.01, each half is 0.005 and each would round to 0.01, giving 0.02. So I round only the base and take the tax as the remainder. With a rate of 16 and a total of 100, the division gives roughly 86.2069, the base becomes 86.21 and the tax 13.79, which add up to 100 again.

Several taxes on one base are rounded one by one and then added, because each tax usually appears as its own line and the sum should match the lines. Two taxes at 10 percent over 0.25 give 0.03 each and 0.06 together, whereas rounding the combined 0.05 would disagree with what is printed. This is a static method because it belongs to no single instance, and it accepts any sequence of the class. An empty sequence gives zero. It expects every element to hold an instance; a lookup leaves its no-match result to the data access, so a caller collecting results from it should check them first.

The parameterless constructor documents Ninguno as the mark of an unset instance. With its zero rate the tax is zero anyway, but both values can be set independently, so an instance may hold Ninguno and a rate of 16. I treat that as no tax: a base of 100 gives 0.00, and splitting 100 returns 100 as the base and 0 as the tax. That follows the meaning already written beside the constructor, and I extend that comment so the rule can be found there.

Some limits remain and I accept them. The setter takes any decimal, and I do not start rejecting negative rates, since some records probably rely on the setter being permissive. A rate of exactly minus one hundred percent makes the split divide by zero, and the resulting exception is a fair answer to a question with no solution. If a total carries more decimals than requested, the remainder keeps them: 10.005 at 16 percent splits into 8.63 and 1.375, which still adds up. An invalid number of decimals is refused by Math.Round itself.

Around the arithmetic, little else has to move. The header needs a sentence about the calculations, the rate deserves a comment saying that its unit is not fixed here, and the sequence parameter needs the generic collections import. The existing lookup keeps its signature and its body, and the new methods read only the two fields and their arguments, so they can be used on an instance that has never been saved.

Tests should pin down that 16 in percent and 0.16 as a fraction give the same 1.61 over a base of 10.05, that the 0.025 midpoint goes up to 0.03, and that the 100 split gives 86.21 and 13.79. I would also cover Ninguno with a nonzero rate, the two-tax sum of 0.06, an empty sequence, and a split whose parts are compared with the total across many amounts, since that equality is the promise most easily lost later.

@@ -1,18 +1,22 @@
 /*
  * Keeps a tax type and a rate in its own fields, with no SAT object behind them. It saves, deletes
  * and looks up records through the ImpuestoTasa data access. The two description properties turn
- * enum values into display text through UtileriasCore.DescripcionEnum.
+ * enum values into display text through UtileriasCore.DescripcionEnum. The calculation methods apply
+ * the rate to amounts given by the caller and never reach the data access.
  */
 namespace RalnoNex.Clases
 {
     using RalnoNex.Clases.Sistema;
     using RalnoNex.DAO;
     using RalnoNex.Enums;
+    using System.Collections.Generic;
 
     public class ImpuestoTasa : ObjetoBase<ImpuestoTasa>
     {
         private TipoImpuesto tipoImpuesto;
         private decimal tasa;
+        private const decimal DivisorPorcentaje = 100m;
+        private const int DecimalesMoneda = 2;
 
         public TipoImpuesto TipoImpuesto
         {
@@ -20,6 +24,10 @@
             set { tipoImpuesto = value; }
         }
         
+        /// <summary>
+        /// The rate as it was given. Its unit is not fixed here, so the calculation methods ask
+        /// whether it is a percentage (16) or a fraction (0.16).
+        /// </summary>
         public decimal Tasa
         {
             get { return tasa; }
@@ -55,7 +63,7 @@
 
         /// <summary>
         /// Defaults to TipoImpuesto.Ninguno with a zero rate, so an unset instance never carries a
-        /// real tax type.
+        /// real tax type. The calculation methods treat Ninguno as no tax, whatever the rate.
         /// </summary>
         public ImpuestoTasa():this(TipoImpuesto.Ninguno, 0)
         {
@@ -81,6 +89,54 @@
         }
 
         /// <summary>
+        /// Tax on an amount that does not include it yet, rounded half away from zero.
+        /// tasaEnPorcentaje is true when Tasa holds 16 for sixteen percent, false when it holds 0.16.
+        /// </summary>
+        public decimal CalcularImpuesto(decimal importeBase, bool tasaEnPorcentaje, int decimales = DecimalesMoneda)
+        {
+            return Redondear(importeBase * ObtenerFactor(tasaEnPorcentaje), decimales);
+        }
+
+        /// <summary>
+        /// Splits a total that already includes this tax and returns the base. Only the base is
+        /// rounded; the tax is the remainder, so both parts always add up to importeTotal.
+        /// </summary>
+        public decimal DesglosarTotal(decimal importeTotal, bool tasaEnPorcentaje, out decimal impuesto, int decimales = DecimalesMoneda)
+        {
+            decimal importeBase = Redondear(importeTotal / (1 + ObtenerFactor(tasaEnPorcentaje)), decimales);
+            impuesto = importeTotal - importeBase;
+            return importeBase;
+        }
+
+        /// <summary>
+        /// Adds up several taxes over the same base. Each one is rounded before it is added, so the
+        /// sum matches the taxes taken one by one.
+        /// </summary>
+        public static decimal SumarImpuestos(IEnumerable<ImpuestoTasa> impuestos, decimal importeBase, bool tasaEnPorcentaje, int decimales = DecimalesMoneda)
+        {
+            decimal suma = 0;
+            foreach (ImpuestoTasa impuesto in impuestos)
+            {
+                suma += impuesto.CalcularImpuesto(importeBase, tasaEnPorcentaje, decimales);
+            }
+            return suma;
+        }
+
+        private decimal ObtenerFactor(bool tasaEnPorcentaje)
+        {
+            if (tipoImpuesto == TipoImpuesto.Ninguno)
+            {
+                return 0;
+            }
+            return tasaEnPorcentaje ? tasa / DivisorPorcentaje : tasa;
+        }
+
+        private static decimal Redondear(decimal importe, int decimales)
+        {
+            return System.Math.Round(importe, decimales, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Passes both arguments straight to the data access. What comes back, including when
         /// nothing matches, is decided there.
         /// </summary>
